When an event document breaks its schema in several places, the validators report only the first violation, and the message gives no position in the document. Someone correcting a document has to fix one problem, validate again and discover the next, often guessing which element is meant. A single validation call should report all the schema errors the validating reader finds, one per line and in document order, each followed by the path of the element where it was found. Valid documents must still pass silently, and failures must still arrive as a plain exception that begins with the same first error text as today.

The limit comes from how Validar sets up its reader. It sets ValidationType to Schema and registers no ValidationEventHandler, and in that configuration the platform raises an exception at the first schema error. The comment beside that line says as much. The load stops there, the catch block wraps the message in a new Exception, and everything after the first bad element is never examined. The work the user needs done is simply cut short.

The fix therefore starts at the settings object. Once a handler is registered, a schema error becomes an event and the reader carries on with the rest of the input. I collect each message in a list and decide at the end whether the document failed. The schemas, the resolver and the validation type stay as they are, so the rules being applied do not change, only what happens when one of them is broken.

The handler has to look at severity. A handler can receive warnings as well as errors, and today a warning does not make a document fail. Only entries with XmlSeverityType.Error go into the list, so a document accepted today cannot start failing because something milder was reported.

A list of messages alone is not quite enough. With one error a reader can often work out the element from the text, but with five errors the location matters much more. Line and column are the obvious candidates, yet they describe the copy that Validar serializes into memory. If the caller's document was loaded without its whitespace, that copy is probably one very long line, and a column number in it helps nobody. A path of element names means the same thing in the copy and in the caller's document.

To know the path I need to see each node as it is read, and xmlDoc.Load hides that. The loaded document is thrown away anyway, as the comment there admits: loading serves only to pull the reader through the input. A plain loop over Read does the same pulling, runs the same validation, and lets me attach a location after every step. I considered XmlDocument.Validate, which can tie errors to nodes, but it swaps the re-reading approach for a different mechanism, and I would rather keep the one this method is built around.

The path follows from the reader's Depth. For most nodes, Depth is the number of elements still open around them, so I trim the list of names to that length and, on a start tag, add the new name. An end tag is the exception: its Depth equals that of its start tag, and the element being closed should still appear, so one more name is kept. That matters because an invalid simple value or a missing required child is typically detected when the element closes, and those are likely the commonest mistakes in these events.

Take a root a that holds b and c, both with values their types reject. Under the present lines the reader throws when it reaches the problem in b, the caller gets only the message about b, and c goes unmentioned. Under the new lines the first message is recorded and gets " [/a/b]" after it, reading continues, the message about c gets " [/a/c]", and the exception text holds both on separate lines. If b is corrected and c is not, both versions fail on c, and the new text is the old text plus its location.

Some failures do not come through the handler at all. Saving can throw, and the reader can still throw on input that is not well-formed, for example a character that XML does not allow. The catch block now adds that message to the same list rather than throwing straight away. If two violations were recorded before the reader gave up, the user gets those two and then the fatal one. If nothing was recorded, the list holds a single message and the exception text is exactly what it is today.

Errors can also be raised by the last Read, the one that returns false, because some checks can only finish once the whole input is known. The loop body does not run after that call, so such an entry keeps its message without a path. I think that is right, since no current element exists to point at. The index that tracks which entries already have a location also keeps one from being tagged twice.

The throw moves below the finally block, so the memory stream is released before the combined exception is raised. It remains a plain Exception, with no new type and no inner exception, and existing catch clauses keep working. What a caller can notice is the text: it may span several lines and each schema error recorded before the last Read ends with a path. Any code that compares the whole message for equality would have to be checked, though code that merely displays or stores it probably needs nothing.

There are limits worth accepting. Repeated siblings share a path, so two bad items of the same name are told apart only by their order and by what the messages say. The platform's validator may also stop checking the remaining children of a parent once their order is broken, so a second pass can still turn something up. Both are far better than one error per attempt, and numbering the siblings would add bookkeeping I don't think is justified yet.

A test should pin down four things. A valid document raises nothing. Two independent violations give one exception with two lines in document order, each ending in the right path. A required last child missing from an element is reported against that parent. A violation followed by a character that XML forbids yields both messages, the violation first. Asserting on the paths and the number of lines is safer than asserting on the schema messages, because their wording belongs to the platform and can vary with its language.

@@ -4,10 +4,13 @@
  * Rec_XSD string constants, plus the XML Signature core schema, then compiles the set. It then
  * hands the document and settings to Validar, which writes the document to memory and reads it
  * back through a validating reader. The methods return nothing; a valid document passes silently,
- * and the caller's document is not replaced.
+ * and the caller's document is not replaced. An invalid one raises a single exception that lists
+ * the schema errors found in the whole document, each with the path of its element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Net;
 using System.IO;
 using System.Net.Security;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// All members are static, and no state is shared between calls, so callers can invoke the
-    /// validators independently.
+    /// validators independently. When a document is invalid, the exception message has one line per
+    /// error, in document order, and each schema error ends with the path of the element where it
+    /// was found, as in "[/root/child]".
     /// </summary>
     public class ValidarXml
     {
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Validates by re-reading a serialized copy, because schema checking in these settings
-        /// happens only while an XmlReader consumes the input.
+        /// happens only while an XmlReader consumes the input. The reading goes on after a schema
+        /// error, so that one call reports the problems of the whole document.
         /// </summary>
         private static void Validar(XmlDocument xmlDoc, XmlReaderSettings settings)
         {
@@ -179,9 +185,20 @@
             XmlUrlResolver xur = new XmlUrlResolver();
             xur.Credentials = CredentialCache.DefaultCredentials;
             settings.XmlResolver = xur;
-            // Without a ValidationEventHandler on the settings, the first schema error raises an
-            // exception while reading, not just a warning.
             settings.ValidationType = ValidationType.Schema;
+
+            // Every error message, in the order in which the reader finds them.
+            List<string> erros = new List<string>();
+
+            // With a handler on the settings, a schema error is recorded here instead of raising an
+            // exception, and the reader continues. Warnings do not make a document invalid.
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    erros.Add(e.Message);
+                }
+            };
 
             try
             {
@@ -192,16 +209,29 @@
                 ms.Position = 0;
 
                 XmlReader rXmlDoc = XmlReader.Create(ms, settings);
-                xmlDoc = new XmlDocument();
-                // Loading pulls the reader through the whole input, which is what triggers
-                // validation; the new document only lives in this local variable.
-                xmlDoc.Load(rXmlDoc);
+                // Names of the elements from the root down to the current node.
+                List<string> caminho = new List<string>();
+                // Entries of erros before this index already carry their location.
+                int localizados = 0;
+
+                // Reading through the whole input is what triggers validation; the nodes
+                // themselves are not kept.
+                while (rXmlDoc.Read())
+                {
+                    AtualizarCaminho(rXmlDoc, caminho);
+
+                    // Errors recorded during this Read belong to the node it stopped at.
+                    for (; localizados < erros.Count; localizados++)
+                    {
+                        erros[localizados] += " [/" + string.Join("/", caminho) + "]";
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception carrying only the message of the parse or
-                // validation error.
-                throw new Exception(ex.Message);
+                // A failure that ends the reading, such as a parse error, is listed after the
+                // schema errors already found.
+                erros.Add(ex.Message);
             }
             finally
             {
@@ -212,6 +242,28 @@
                     ms.Dispose();
                 }
             }
+
+            // Callers receive a plain Exception carrying only the messages, one per line.
+            if (erros.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, erros));
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of element names in line with the node the reader has just reached.
+        /// </summary>
+        private static void AtualizarCaminho(XmlReader reader, List<string> caminho)
+        {
+            // An end tag has the same Depth as its start tag, and the element being closed must
+            // stay in the path, because many errors are only detected at that point.
+            int abertos = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            caminho.RemoveRange(abertos, caminho.Count - abertos);
+
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                caminho.Add(reader.Name);
+            }
         }
     }
 }
